Swapping frames by index in Layout treats the two ends of the range differently. An index at or past the number of remote frames is quietly ignored, but a negative one, such as the -1 a failed lookup typically yields, raises an out-of-range exception instead. Both swapLocalFrame and swapRemoteFrames behave this way. Any index that does not name a remote frame should be ignored, whichever end it misses and whichever argument it arrives in, leaving the layout untouched. Swaps with valid indices must work as they do now. The comments should state the rule.

The two index-based swaps share a convention: if the index does not fit the remote frames, nothing happens. The comment in swapLocalFrame says so for an index that is not below the count, and swapRemoteFrames says that both indices must be below the count or nothing happens. The conditions implement exactly those words and no more. Each compares the index with ArrayExtensions.getLength(remoteFrames) from above only, so every negative number satisfies the test and goes on to be used as a subscript.

Take a layout with 2 remote frames. swapLocalFrame(2) evaluates 2 < 2, which is false, and returns quietly. swapLocalFrame(-1) evaluates -1 < 2, which is true, and then evaluates remoteFrames[-1], which throws IndexOutOfRangeException. With the lower bound checked as well, -1 fails the test and the call returns just as it does for 2. Indices 0 and 1 pass both before and after, so they reach swapFrames with the same arguments.

The two-index method is odder still, because the outcome depends on the other argument. With the same 2 remote frames, swapRemoteFrames(-1, 5) does nothing today, since 5 < 2 is false and the condition fails as a whole. swapRemoteFrames(-1, 0) passes both comparisons and throws on the first subscript. The same bad value is harmless in one call and fatal in the other. Once each index has to satisfy both bounds, both calls do nothing. So does swapRemoteFrames(0, -1), where the bad value sits in the second argument.

I considered going the other way and throwing for any bad index. That would be a consistent rule too, but it would turn calls that are quietly ignored today into failures, against what the present comments promise. Ignoring negative values only alters calls that currently throw. The one thing that could notice is code that catches that exception on purpose. I think that is unlikely, but callers of the swaps still have to be checked for it. Clamping a negative index to 0 is worse, since it would move a frame that nobody asked to move.

The range test is needed three times, once in swapLocalFrame and twice in swapRemoteFrames. Writing out both bounds each time would make the second condition four comparisons long, which is how a missing half goes unnoticed. I prefer one small private helper, isRemoteFrameIndex, that holds both bounds. It takes the array as a parameter and does not call getRemoteFrames itself. That getter is virtual, and the swap methods already hold its result in a local, so the array that is tested stays the same one that is then indexed.

A few edges are worth settling. With an empty remote array no index can pass, because nothing is both at least 0 and below 0, so -1 stops throwing there as well. Passing the same valid index twice still reaches swapFrames with one object in both positions, and that frame still ends up unchanged. The localFrame != null test in swapLocalFrame stays where it is, ahead of the index test. There is no half-finished swap to worry about in the present failure either: the subscripts are evaluated before swapFrames is entered, so the exception comes before any rectangle moves.

The comments have to follow. The one in swapLocalFrame gives only index 2 as an ignored example, and the one in swapRemoteFrames mentions only the upper limit. I want the rule on the methods themselves as summaries, in the style swapFrames already uses, with the concrete values kept beside the conditions. The header at the top of the file describes the swap methods as well, so it should mention that out-of-range indices are ignored.

A test should build a layout with two remote frames of distinct rectangles and a distinct local frame. It should call swapLocalFrame with -1 and 2 and check that no rectangle changes, then with 0 and 1 and check that the rectangles are exchanged. For swapRemoteFrames it should cover (-1, 0), (0, -1) and (-1, 5) as calls that change nothing, (0, 1) as a real exchange, and (1, 1) as harmless. One case with no remote frames and index -1 completes the set.

@@ -2,8 +2,9 @@
  * Holds one local frame, an array of remote frames, and an overall width, height and origin. The
  * constructor and the setters swap a null frame for a zero-sized frame and a null array for an
  * empty array. As a result, the frame getters never return null. The swap methods move rectangles
- * between frame objects in place, and getAllFrames gathers every frame into a new array with the
- * local frame first.
+ * between frame objects in place, and the ones that take remote frame indices do nothing when an
+ * index is negative or past the last remote frame. getAllFrames gathers every frame into a new
+ * array with the local frame first.
  */
 using System;
 
@@ -55,6 +56,15 @@
             frame2.setY(y);
             frame2.setWidth(width);
             frame2.setHeight(height);
+        }
+
+        /// <summary>
+        /// Tells whether the index names an element of the given remote frames. Both ends are
+        /// checked, so with 2 remote frames only 0 and 1 pass, and with an empty array nothing does.
+        /// </summary>
+        private static bool isRemoteFrameIndex(LayoutFrame[] remoteFrames, int index)
+        {
+            return index >= 0 && index < ArrayExtensions.getLength(remoteFrames);
         }
 
         public virtual LayoutFrame[] getAllFrames()
@@ -121,24 +131,31 @@
             _width = value;
         }
 
+        /// <summary>
+        /// Exchanges the rectangles of the local frame and the remote frame at the given index. An
+        /// index that names no remote frame, whether negative or too large, is ignored.
+        /// </summary>
         public virtual void swapLocalFrame(int remoteFrameIndex)
         {
             LayoutFrame localFrame = getLocalFrame();
             LayoutFrame[] remoteFrames = getRemoteFrames();
-            // Does nothing when the index is not below the remote frame count. For example, with 2
-            // remote frames, index 2 is ignored.
-            if (localFrame != null && remoteFrameIndex < ArrayExtensions.getLength(remoteFrames))
+            // For example, with 2 remote frames, indices 0 and 1 swap, while -1 and 2 do nothing.
+            if (localFrame != null && isRemoteFrameIndex(remoteFrames, remoteFrameIndex))
             {
                 swapFrames(localFrame, remoteFrames[remoteFrameIndex]);
             }
         }
 
+        /// <summary>
+        /// Exchanges the rectangles of two remote frames. Both indices must name a remote frame. If
+        /// either one is negative or too large, nothing happens.
+        /// </summary>
         public virtual void swapRemoteFrames(int remoteFrameIndex1, int remoteFrameIndex2)
         {
             LayoutFrame[] remoteFrames = getRemoteFrames();
-            // Both indices must be below the remote frame count, or nothing happens. Passing the
-            // same index twice leaves that frame unchanged.
-            if (remoteFrameIndex1 < ArrayExtensions.getLength(remoteFrames) && remoteFrameIndex2 < ArrayExtensions.getLength(remoteFrames))
+            // For example, with 2 remote frames, (0, 1) swaps, while (-1, 0) and (0, 2) do nothing.
+            // Passing the same index twice leaves that frame unchanged.
+            if (isRemoteFrameIndex(remoteFrames, remoteFrameIndex1) && isRemoteFrameIndex(remoteFrames, remoteFrameIndex2))
             {
                 swapFrames(remoteFrames[remoteFrameIndex1], remoteFrames[remoteFrameIndex2]);
             }
